Callers of the cache access contract can write only one file at a time, and the version file is updated through a separate, unrelated call. Nothing stops a caller from recording a new version over a half-written set. Let a caller write a set of files and its version as one operation: the version is recorded only if every file was written, and the caller learns which files failed. Existing implementations must keep compiling.

The contract gives a writer two separate steps. WriteFileToCache takes one relative path with its data and returns a bool, and UpdateVersionFile takes a directory and the version text and returns another bool. Nothing in these declarations ties the two together. A caller who refreshes several files has to write the loop, remember every false result, and hold back the version update if any of them failed. A caller who forgets the last step leaves a version file describing files that are not all there. Whoever later reads that version to judge the cache would probably trust it, though how it is consumed still has to be checked.

I want the ordering rule in one place, next to the contract. Declaring a new member on IAutoloaderCacheDataAccess is the obvious route, but every class that implements it would stop compiling until it gained a body, and each body would repeat the same loop. A default body inside the interface depends on a newer language version and runtime than I can assume. An extension method avoids both: it works on any implementation and only calls WriteFileToCache and UpdateVersionFile, so the existing signatures stay exactly as they are.

Take a set with a/one.zip and a/two.zip where the second write returns false. Today the caller gets true, then false, and UpdateVersionFile still runs if the caller goes on to call it. With WriteVersionToCache the result is false, failedPaths holds only a/two.zip, and UpdateVersionFile is never reached. If both writes return true, failedPaths is empty and the result is whatever UpdateVersionFile returns. So false with an empty list means the version file itself was not updated, and the caller can tell the two failures apart.

I keep writing after a failure instead of stopping at the first, so that the caller gets the full list to retry. Files already written stay in place, since this is not a rollback. The files come in as a sequence of key and value pairs, which accepts a Dictionary but also an ordered list when order matters. An empty set has no failures, so the version is still updated, and I want that stated in the documentation because it could surprise someone. An exception from a write passes straight through, again before the version is touched. The method takes no lock of its own: whether one is needed is the caller's decision, and taking one silently could clash with a lock the caller already holds.

The comments beside the two existing members should point to the combined operation, otherwise people will keep pairing them by hand. A test with a fake implementation should pin down four things: that UpdateVersionFile is not called after any failed write, that later files are still attempted, that failedPaths keeps the order of the input, and that an empty set makes exactly one call to UpdateVersionFile.

@@ -63,6 +63,7 @@
         bool GetFileChunkNCompress(ref byte[] FileChunk, string sRelativePath, int index, int FileZipType);
 
         // Write a zipped file to the cache on demand.	
+        // Handles a single file; WriteVersionToCache writes a whole set together with its version file.
         bool WriteFileToCache(string sRelativePath, byte[] Data);
 
         /// <summary>
@@ -70,6 +71,10 @@
         /// </summary>
         bool WriteFileToCache(string sRelativeFilePath, string fileData);
 
+        /// <summary>
+        /// Does not depend on earlier writes having succeeded. Use WriteVersionToCache to update the
+        /// version only after a complete set of files.
+        /// </summary>
         bool UpdateVersionFile(string VersionDirectory, string VersionData);
 
         /// <summary>
@@ -99,4 +104,32 @@
         /// <returns>true if successfull</returns>
         bool CopyFileChunkFromCache(string cacheFile, string destinationFilePath, int fileSize);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IAutoloaderCacheDataAccess, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class AutoloaderCacheDataAccessExtensions
+    {
+        /// <summary>
+        /// Writes every file (relative path and data) and updates the version file only if all of them
+        /// were written. A failed write does not stop the remaining ones, and files already written are
+        /// kept. An empty set still updates the version file. Takes no lock; that is up to the caller.
+        /// </summary>
+        /// <returns>true if all files were written and the version file was updated; false with an empty
+        /// failedPaths means that only the version file could not be updated</returns>
+        public static bool WriteVersionToCache(this IAutoloaderCacheDataAccess cache, IEnumerable<KeyValuePair<string, byte[]>> files, string versionDirectory, string versionData, out List<string> failedPaths)
+        {
+            failedPaths = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                if (!cache.WriteFileToCache(file.Key, file.Value))
+                {
+                    failedPaths.Add(file.Key);
+                }
+            }
+
+            return failedPaths.Count == 0 && cache.UpdateVersionFile(versionDirectory, versionData);
+        }
+    }
 }
